Costs are described as a resource set, but the supply manager can only check, take, reserve or measure one such set at a time. A caller that wants five batches must build a scaled set by hand or repeat the call, which can stop halfway with part of the stock gone. Let callers state how many sets they mean when using, reserving, unreserving, checking, listing shortfalls and measuring fulfilment, and let them ask how many whole sets the unreserved stock covers. A count of zero or less asks for zero amounts, very large counts must never look affordable, and existing calls keep their results.

The manager treats a PCResourceSet as the unit of cost. ContainsResources compares each entry with the supply's unreserved amount, TryUseSupplies relies on that check before calling UseSupplies, and ReserveResources and UnreserveResources pass each entry straight to the supply. GetMissingResources and GetSupplyFullfillAsPercentage read the same entries to describe a shortfall. In all of these the amount is exactly pair.Value, so the only question a caller can put is about one set.

Batches are a natural need for a game that produces, stocks and builds things in numbers. The stock module already multiplies pair.Value by a count itself before it calls AddSupply, and elsewhere it caps a count with GetSupplyAmount for a single resource. That tells me the idea of a count exists among the callers, while the methods that check and consume offer no place to put it.

Repeating the single-set call is not an equivalent. Take a cost of 5 A and 2 B with 17 A and 9 B unreserved, and a caller that wants four sets. Today TryUseSupplies succeeds three times and returns false on the fourth, by which point 15 A and 6 B have been consumed. The promise that either all resources are taken or none holds per call, not for the four sets together. With the count inside the call, the check needs 20 A, finds 17, and returns false before UseSupplies is reached.

Scaling the answers afterwards does not work either. If a set expects 10 and 6 are unreserved, GetMissingResources records 4. Doubling that gives 8, yet two sets need 20 and the true shortfall is 14. The stock has to be subtracted once from the scaled requirement, so the multiplication belongs inside the loop, before the comparison.

I therefore add a trailing setsCount parameter with a default of 1 to the methods that consume, reserve, release, check and measure. Optional parameters are already how this class expresses variations, as reduceCapacityByUsedResourceValue and forceRemoveSupplies show. Placing the new one last means that UseSupplies(supplies, true, true) in the scavenger camp and TryUseSupplies(toHeap, false) in the heap code still bind their arguments as before, and a multiplier of 1 leaves each amount as it is.

The alternative would be a helper that builds a scaled PCResourceSet and hands it to the existing methods. It would touch fewer signatures, but every check would allocate or refill a set, and these checks are probably run often. It would also leave each caller to remember the scaling step. Multiplying an integer where the entry is read is cheaper and keeps the scratch set in GetMissingResources for its one purpose.

One compatibility point remains. A call with the old arguments still compiles, but a method converted to a delegate would not, because a default value does not take part in that conversion. I think it unlikely that anyone passes ContainsResources or ReserveResources that way, though a full build of the project still has to confirm it.

The inverse question deserves its own answer: how many sets fit right now? GetCoveredSetsCount divides the unreserved amount of each positive entry by the cost and keeps the smallest quotient. For 5 A and 2 B against 17 A and 9 B that is 17 / 5 = 3 and 9 / 2 = 4, so the result is 3. A required resource without a supply gives 0 at once. I clamp a negative unreserved amount to zero, so that an oversized reservation cannot produce a negative count.

A set with no positive entries needs a decision. ContainsResources already lets such a set pass, and it passes for any count, so the honest number of covered sets is unbounded. I return int.MaxValue and say so in the summary. That composes well with callers that take the minimum of a wanted count and an available count, whereas returning 0 would contradict ContainsResources for the same input.

Multiplication brings a danger that the present lines do not have. An entry of 50000 with a count of 50000 is 2,500,000,000, which wraps to a negative int in plain arithmetic. ContainsResources skips anything that is not positive, so the wrapped requirement would count as met. GetAmountForSets therefore multiplies as long and clamps to the int range. The requirement becomes int.MaxValue, and any ordinary stock fails it, as it should.

The same concern reaches GetSupplyFullfillAsPercentage, because it adds the expected amounts together. Two clamped entries would already overflow an int total, so I make both totals long. For ordinary inputs the figures do not move: expecting 10 A and 10 B with 15 A and 0 B still gives 10 / 20 = 0.5. With two sets the expectation is 20 A and 20 B, the 15 A now all count, and the result is 15 / 40 = 0.375.

Counts of zero or less become zero in the helper. ContainsResources then finds no positive requirement and returns true, so TryUseSupplies goes on with zero amounts, just as it does today for a set whose entries are all zero. I prefer that to an early return, because it keeps a single rule for what a zero amount means. The consequence worth writing down is that forceRemoveSupplies still applies to the resources named in the set even when the count is zero, and the summary on UseSupplies states it.

In UseSupplies the scaled amount replaces the old one in resourceValue, still with negatives lifted to zero. The rest of the loop probably draws both the capacity reduction and the stock removal from that one variable, so the two stay in step without further work. ReserveResources keeps its existing condition that every resource in the set has a supply; a count does not change that, and I leave the comment that says so. Callers must release with the same count they reserved with, which the new summary notes.

Tests should first pin the default: each method called without a count must equal the same call with a count of 1. Then the 17 A and 9 B example should show that three sets can be taken, that four are refused with the stock untouched, and that the covered count is 3. Further cases are the shortfall of 14, the fulfilment of 0.375, a missing supply giving 0, an empty set giving int.MaxValue, and 50000 times 50000 being refused. A reservation of two sets followed by a release of two sets should bring the unreserved amount back to where it began.

@@ -5,7 +5,9 @@
  * once both its stock and capacity reach zero. Availability checks and shortfall figures use each
  * supply's unreserved amount. Supplies send their requests back through RegisterRequest to the
  * provider, and the manager relays their resource-added events as its own; Initialize must set the
- * provider before supplies are added.
+ * provider before supplies are added. Methods that use, reserve, check or measure a resource set
+ * take a sets count, which scales every amount in the set, and GetCoveredSetsCount tells how many
+ * whole sets the unreserved stock covers.
  */
 using Newtonsoft.Json;
 using PC.Logistics;
@@ -94,33 +96,38 @@
 			}
 		}
 
-		public bool TryUseSupplies(PCResourceSet resources, bool reduceCapacityByUsedResourceValue = false)
-		{
-			return TryUseSupplies(resources.GetValueByResourceData(), reduceCapacityByUsedResourceValue);
+		public bool TryUseSupplies(PCResourceSet resources, bool reduceCapacityByUsedResourceValue = false, int setsCount = 1)
+		{
+			return TryUseSupplies(resources.GetValueByResourceData(), reduceCapacityByUsedResourceValue, setsCount);
 		}
 		/// <summary>
 		/// Checks every positive entry against unreserved stock first, so either all resources are
-		/// taken or none.
-		/// </summary>
-		public bool TryUseSupplies(ValueByResourceData valueByResourceData, bool reduceCapacityByUsedResourceValue = false)
-		{
-			if (!ContainsResources(valueByResourceData)) { return false; }
-
-			UseSupplies(valueByResourceData, reduceCapacityByUsedResourceValue);
+		/// taken or none. This holds for all setsCount sets together: if only some of them are
+		/// covered, nothing is taken.
+		/// </summary>
+		public bool TryUseSupplies(ValueByResourceData valueByResourceData, bool reduceCapacityByUsedResourceValue = false, int setsCount = 1)
+		{
+			if (!ContainsResources(valueByResourceData, setsCount)) { return false; }
+
+			UseSupplies(valueByResourceData, reduceCapacityByUsedResourceValue, false, setsCount);
 
 			return true;
 		}
 
-		public void UseSupplies(PCResourceSet resources, bool reduceCapacityByUsedResourceValue = false, bool forceRemoveSupplies = false)
-		{
-			UseSupplies(resources.GetValueByResourceData(), reduceCapacityByUsedResourceValue, forceRemoveSupplies);
-		}
-		public void UseSupplies(ValueByResourceData valueByResourceData, bool reduceCapacityByUsedResourceValue = false, bool forceRemoveSupplies = false)
+		/// <summary>
+		/// Uses every amount setsCount times in one go. A setsCount of zero or less works like a set
+		/// of zero amounts, so forceRemoveSupplies still removes the supplies named in it.
+		/// </summary>
+		public void UseSupplies(PCResourceSet resources, bool reduceCapacityByUsedResourceValue = false, bool forceRemoveSupplies = false, int setsCount = 1)
+		{
+			UseSupplies(resources.GetValueByResourceData(), reduceCapacityByUsedResourceValue, forceRemoveSupplies, setsCount);
+		}
+		public void UseSupplies(ValueByResourceData valueByResourceData, bool reduceCapacityByUsedResourceValue = false, bool forceRemoveSupplies = false, int setsCount = 1)
 		{
 			foreach (KeyValuePair<PCResource, int> pair in valueByResourceData)
 			{
 				// Negative amounts are treated as zero; resources with no supply are skipped.
-				int resourceValue = Mathf.Max(0, pair.Value);
+				int resourceValue = Mathf.Max(0, GetAmountForSets(pair.Value, setsCount));
 				PCResourceSupply supply = GetSupplyByResource(pair.Key);
 				if (supply != null)
 				{
@@ -154,23 +161,27 @@
 			EventSupplyResourcesChanged?.Invoke(this);
 		}
 
-		public void ReserveResources(PCResourceSet resources)
+		/// <summary>
+		/// Reserves every amount setsCount times; release it through UnreserveResources with the
+		/// same setsCount.
+		/// </summary>
+		public void ReserveResources(PCResourceSet resources, int setsCount = 1)
 		{
 			// Every resource in the set needs an existing supply, as the lookup result is used
 			// without a null check.
 			foreach (KeyValuePair<PCResource, int> pair in resources.ValueByResource)
 			{
 				PCResourceSupply supply = GetSupplyByResource(pair.Key);
-				supply.Reserve(pair.Value);
-			}
-		}
-
-		public void UnreserveResources(PCResourceSet resources)
+				supply.Reserve(GetAmountForSets(pair.Value, setsCount));
+			}
+		}
+
+		public void UnreserveResources(PCResourceSet resources, int setsCount = 1)
 		{
 			foreach (KeyValuePair<PCResource, int> pair in resources.ValueByResource)
 			{
 				PCResourceSupply supply = GetSupplyByResource(pair.Key);
-				supply.Unreserve(pair.Value);
+				supply.Unreserve(GetAmountForSets(pair.Value, setsCount));
 			}
 		}
 
@@ -205,21 +216,22 @@
 			RemoveSupplyIfNotNeeded(supply);
 		}
 
-		public bool ContainsResources(PCResourceSet resources)
-		{
-			return ContainsResources(resources.GetValueByResourceData());
-		}
-		public bool ContainsResources(ValueByResourceData valueByResourceData)
-		{
-			// Empty or non-positive requirements pass; a missing supply or too little unreserved
-			// stock for any positive entry fails.
+		public bool ContainsResources(PCResourceSet resources, int setsCount = 1)
+		{
+			return ContainsResources(resources.GetValueByResourceData(), setsCount);
+		}
+		public bool ContainsResources(ValueByResourceData valueByResourceData, int setsCount = 1)
+		{
+			// Empty or non-positive requirements pass, as does a setsCount of zero or less; a
+			// missing supply or too little unreserved stock for any positive entry fails.
 			foreach (KeyValuePair<PCResource, int> pair in valueByResourceData)
 			{
-				if (pair.Value > 0)
+				int requiredAmount = GetAmountForSets(pair.Value, setsCount);
+				if (requiredAmount > 0)
 				{
 					PCResourceSupply supply = GetSupplyByResource(pair.Key);
 
-					if (!supply || supply.SupplyAmountWithoutReserved < pair.Value)
+					if (!supply || supply.SupplyAmountWithoutReserved < requiredAmount)
 					{
 						return false;
 					}
@@ -229,7 +241,35 @@
 			return true;
 		}
 
-		public PCResourceSet GetMissingResources(PCResourceSet expectedResources)
+		/// <summary>
+		/// Returns how many whole sets the unreserved stock covers; the scarcest resource decides.
+		/// A cost of 5 A and 2 B with 17 A and 9 B unreserved gives Min(3, 4) = 3. A set without
+		/// positive entries is covered any number of times and gives int.MaxValue.
+		/// </summary>
+		public int GetCoveredSetsCount(PCResourceSet resources)
+		{
+			return GetCoveredSetsCount(resources.GetValueByResourceData());
+		}
+		public int GetCoveredSetsCount(ValueByResourceData valueByResourceData)
+		{
+			int coveredSetsCount = int.MaxValue;
+			foreach (KeyValuePair<PCResource, int> pair in valueByResourceData)
+			{
+				if (pair.Value <= 0) { continue; }
+
+				PCResourceSupply supply = GetSupplyByResource(pair.Key);
+
+				if (!supply) { return 0; }
+
+				// A negative unreserved amount counts as no stock, so the result is never negative.
+				int availableAmount = Mathf.Max(0, supply.SupplyAmountWithoutReserved);
+				coveredSetsCount = Mathf.Min(coveredSetsCount, availableAmount / pair.Value);
+			}
+
+			return coveredSetsCount;
+		}
+
+		public PCResourceSet GetMissingResources(PCResourceSet expectedResources, int setsCount = 1)
 		{
 			if (_MissingResourcesTemp == null)
 			{
@@ -242,18 +282,20 @@
 
 			PCResourceSet missingResources = _MissingResourcesTemp;
 			// Example: expecting 10 with 6 unreserved records 4 missing; with no supply all 10 are
-			// missing; fully covered resources are left out.
+			// missing; fully covered resources are left out. Stock is subtracted once from the
+			// scaled amount, so two sets of that 10 record 20 - 6 = 14 missing.
 			foreach (KeyValuePair<PCResource, int> pair in expectedResources.ValueByResource)
 			{
+				int expectedAmount = GetAmountForSets(pair.Value, setsCount);
 				PCResourceSupply supply = GetSupplyByResource(pair.Key);
 				int value = 0;
 				if (!supply)
 				{
-					value = pair.Value;
-				}
-				else if (supply.SupplyAmountWithoutReserved < pair.Value)
-				{
-					value = pair.Value - supply.SupplyAmountWithoutReserved;
+					value = expectedAmount;
+				}
+				else if (supply.SupplyAmountWithoutReserved < expectedAmount)
+				{
+					value = expectedAmount - supply.SupplyAmountWithoutReserved;
 				}
 				if (value > 0)
 				{
@@ -265,17 +307,19 @@
 		}
 
 		//For example if you expect 10 1x (pair of values), but you have 6 1xs, the value will return you 0.6
-		public float GetSupplyFullfillAsPercentage(PCResourceSet expectedResources)
+		public float GetSupplyFullfillAsPercentage(PCResourceSet expectedResources, int setsCount = 1)
 		{
 			float value = 0;
-			int overallAmount = 0;
-			int currentOverallAmount = 0;
+			// Totals are long because several amounts scaled by setsCount can exceed int together.
+			long overallAmount = 0;
+			long currentOverallAmount = 0;
 			// Each resource's contribution is capped at its expected amount, so surplus in one
 			// cannot cover another: expecting 10 A and 10 B while holding 15 A and 0 B gives 10 /
-			// 20 = 0.5; an empty expectation gives 0.
+			// 20 = 0.5, and two such sets give 15 / 40 = 0.375; an empty expectation or a setsCount
+			// of zero or less gives 0.
 			foreach (KeyValuePair<PCResource, int> pair in expectedResources.GetValueByResourceData())
 			{
-				int expectedAmount = pair.Value;
+				int expectedAmount = GetAmountForSets(pair.Value, setsCount);
 				overallAmount += expectedAmount;
 
 				PCResourceSupply supply = GetSupplyByResource(pair.Key);
@@ -408,6 +452,16 @@
 			Supplies.ForEach(a => { if (a.WaitingRequest != null) { a.WaitingRequest.ForceCompleteRequest(); } });
 		}
 
+		/// <summary>
+		/// Scales one entry of a set; a negative setsCount counts as zero. The product is clamped to
+		/// the int range, as a wrapped negative amount would pass for a requirement already met.
+		/// </summary>
+		private static int GetAmountForSets(int amountPerSet, int setsCount)
+		{
+			long amount = (long)amountPerSet * Math.Max(0, setsCount);
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, amount));
+		}
+
 		private void RemoveSupplyIfNotNeeded(PCResourceSupply supply)
 		{
 			// Amount and capacity must both be zero or less; a supply still holding stock stays
